Device lists built from facilities can contain the same device more than once. A device linked to two facilities of one organization comes back twice when that organization's devices are requested, facilities that share a name or id cause the same repetition, and a repeated link puts a device into one facility twice. Callers that address everyone on such a list then risk handling one device twice. Each lookup by facility or organization should return a given device id once, at the position where it first occurs, and loading links should list a device once per facility, the support facility included.

The three lookups that gather devices from facilities all work the same way. They walk the facilities, test each one against an id, a name or an organization id, and copy every entry of each matching facility's Devices into a fresh list. None of them checks whether the device is already in that list. The result is therefore a concatenation of facility lists, which is the same as a set of devices only when the matching facilities have no device in common.

That assumption fails most easily for organizations. An organization can own several facilities, and a device can be linked to several facilities, which the comment beside the facility assignment says outright. The summary on GetOrganizationDevices even records that such a device appears twice. It is an accurate description of the loop, but not a useful answer to the question of which devices belong to an organization.

Take organization 7 with two facilities, where the first lists device 5 and the second lists devices 5 and 6. GetOrganizationDevices(7) now yields 5, 5, 6. With the change, the first facility contributes 5, the second finds 5 already collected and contributes only 6, and the result is 5, 6. The relative order of the surviving entries is what it is today; only the later repeat disappears.

This matters because of who asks. The video service fetches an organization's devices for a destination, and message handling fetches a facility's devices by destination id. Both probably go on to act on every entry, so a repeat there most likely means a second call attempt or a second recipient for one endpoint. I would still want to check what each does with the list, but I can't think of a case where a caller benefits from the repeat.

The two GetFacilityDevices overloads have the same weakness through a different door. Neither stops at the first match, so two facilities with one name, or one id, are merged. For names this is quite plausible, since nothing in the lookup treats a name as unique. If two facilities are both called "Pharmacy" and both list device 5, the name overload returns it twice today and will return it once. I keep the merging itself, because stopping at the first match would silently drop devices that callers get now.

There is a second source of repeats underneath, in the step that wires links. For each resolved link it sets device.Facility and then calls facility.Devices.Add(device) unconditionally. If the link data holds the same pairing twice, for instance device 5 with facility 10 two times, facility 10 ends up holding 5, 5. Filtering only in the lookups would hide that from their callers, but Devices on the facility would still carry the repeat for anything that reads it directly. So the wiring has to refuse the second entry as well.

The support facility needs the same care. After the loop, the support device is appended to it without looking at what is there. A link that resolves to the support device and the support facility would already have placed it, and the append makes it two. I route both additions through one small helper that scans the facility's list and returns early when the id is found. The assignment to the support device's Facility afterwards is untouched, and so is the need to do this after the loop, because the clearing step empties the support facility too.

Inside the loop I deliberately leave the assignment to device.Facility ahead of the guarded addition. Today the property ends up holding the facility of the last link processed, and a repeated link can be that last one. With links for device 5 to facilities 10, 11 and 10 again, the property ends at 10 now and will still end at 10, while facility 10 lists the device once instead of twice. Skipping the whole body for a repeat would change that answer to 11, which nobody is asking for.

I compare by Id rather than by object reference. Links and callers both speak in device ids, so two entries with one id mean one endpoint as far as an addressee list is concerned. The consequence is that if two different Device objects with the same Id sit in matching facilities, the first one met is kept and the other is left out of the result. That seems the right reading of a list of devices, but it is the one choice a reviewer should look at consciously.

For the lookups I considered calling Distinct on the finished list. That would depend on how Device defines equality, which would have to be checked, and it would state the rule less plainly than an id test. A set of ids built from what has been collected so far, then consulted for each new entry, handles repeats across facilities and within one facility alike. The set is rebuilt for each matching facility, which is cheap at the handful of matches one lookup has. The linear scan used when wiring is quadratic in the size of one facility's list, which I accept because it runs only while links are being wired.

None of the public signatures change, and the lookups still return a new list that a caller may alter without touching the facilities. An unknown facility or organization still gives an empty list rather than null. The only visible difference is a shorter list where repeats existed. The summaries need to follow, above all the one on GetOrganizationDevices, since its closing claim becomes false.

Tests should pin down a device shared by two facilities of one organization, two facilities with the same name and a common device, and a link supplied twice. Each should check both the count and the order. A further case should repeat the 10, 11, 10 sequence and assert that device.Facility is still facility 10, and another should link the support device to the support facility explicitly and expect a single entry. A plain load with no overlap belongs there too, to show that its lists come out exactly as before.

@@ -6,6 +6,8 @@
  * facilities, marks loading finished and raises LoadedDevices on the UI dispatcher. Links are
  * resolved through GetDeviceById and GetFacilityById, so the first two steps must come before the
  * third, and id and role lookups are memoized in dictionaries that SetDevices empties.
+ * A repeated link adds its device to the facility only once, and the facility and organization
+ * lookups return each device Id at most once.
  */
 using Telranor.eNet.Messenger.Devices;
 using Telranor.Utilities;
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Collects the devices of every facility with that Id into a new list, so changing the
-        /// result leaves the facilities untouched.
+        /// result leaves the facilities untouched. Each device Id is returned once, at the position
+        /// where it is first met.
         /// </summary>
         public List<Device> GetFacilityDevices(int facilityId)
         {
@@ -206,10 +209,7 @@
             {
                 if (facility.Id == facilityId)
                 {
-                    foreach (Device device in facility.Devices)
-                    {
-                        facilityDevices.Add(device);
-                    }
+                    AddMissingDevices(facilityDevices, facility);
                 }
             }
 
@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Unlike the device lookups, this facility name match is case-sensitive.
+        /// Unlike the device lookups, this facility name match is case-sensitive. Facilities that
+        /// share the name are combined, and a device they have in common is returned once.
         /// </summary>
         public List<Device> GetFacilityDevices(string facilityName)
         {
@@ -227,10 +228,7 @@
             {
                 if (facility.Name == facilityName)
                 {
-                    foreach (Device device in facility.Devices)
-                    {
-                        facilityDevices.Add(device);
-                    }
+                    AddMissingDevices(facilityDevices, facility);
                 }
             }
 
@@ -238,8 +236,9 @@
         }
 
         /// <summary>
-        /// The organization is taken from the facility, not the device, so a device linked to two
-        /// facilities of that organization appears twice.
+        /// The organization is taken from the facility, not the device, so a device is included as
+        /// soon as one facility of that organization lists it. A device linked to several of those
+        /// facilities is returned once, at the position where it is first met.
         /// </summary>
         public List<Device> GetOrganizationDevices(int organizationId)
         {
@@ -249,14 +248,30 @@
             {
                 if (facility.OrganizationId == organizationId)
                 {
-                    foreach (Device device in facility.Devices)
-                    {
-                        orgDevices.Add(device);
-                    }
+                    AddMissingDevices(orgDevices, facility);
                 }
             }
 
             return orgDevices;
+        }
+
+        /// <summary>
+        /// Appends the facility's devices to the list in their order, leaving out every device whose
+        /// Id the list already holds.
+        /// </summary>
+        private static void AddMissingDevices(List<Device> devices, Facility facility)
+        {
+            HashSet<int> collectedIds = new HashSet<int>(devices.Select(d => d.Id));
+
+            foreach (Device device in facility.Devices)
+            {
+                // Add returns false for an Id that is already in the set, which also catches a
+                // repeat within this one facility.
+                if (collectedIds.Add(device.Id))
+                {
+                    devices.Add(device);
+                }
+            }
         }
 
 
@@ -385,14 +400,16 @@
                         // A device linked to several facilities appears in each facility's list,
                         // but its Facility property keeps the last link processed.
                         device.Facility = facility;
-                        facility.Devices.Add(device);
+                        // The property is set even for a repeated link; only the second list entry
+                        // is left out.
+                        AddDeviceToFacility(facility, device);
                     }
                 }
             }
 
             // Done after the loop because the clearing step above also emptied the support
-            // facility.
-            _supportFacility.Devices.Add(_supportDevice);
+            // facility. A link may have placed the support device there already.
+            AddDeviceToFacility(_supportFacility, _supportDevice);
             _supportDevice.Facility = _supportFacility;
 
         }
@@ -408,6 +425,20 @@
                     return facility;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the device to the facility's list unless a device with the same Id is already
+        /// there.
+        /// </summary>
+        private static void AddDeviceToFacility(Facility facility, Device device)
+        {
+            foreach (Device listedDevice in facility.Devices)
+            {
+                if (listedDevice.Id == device.Id)
+                    return;
+            }
+            facility.Devices.Add(device);
         }
 
         /// <summary>
